The method that starts the export does two unrelated jobs in one deeply nested body: it launches the child process over the pipe, and it spells out the argument line by hand. Every option repeats the same separator and append sequence, so adding or reordering an option means copying that sequence correctly, and a slip would give the child a malformed line. We want the launch steps and the option format each stated once, so that the main method reads as the conversation with the child. What the child receives, in which order, and how failures surface must stay exactly as they are.

Start currently carries everything at one level of attention. It creates a Process and sets its file name, opens an anonymous pipe, fills in the remaining start settings, starts the child, and drops the local copy of the client handle. Then, inside a try block and a StreamWriter, it assembles the argument line piece by piece. None of that is wrong at run time. The trouble is that the protocol, which is the interesting part, is buried between process plumbing and string plumbing.

The string plumbing is where the duplication sits. The "||" separator appears as a literal in five Append calls, and three options take eleven Append calls between them. The rule behind those calls is simple: a name, a separator, a value, and a separator before every option except the first. Only a comment above the calls states that rule, by way of an example line. In the calls themselves it has to be inferred from the fact that the connection string option has one separator call while the firm and domain options have two.

That asymmetry is the real hazard. If someone puts a new option first, or makes the first one conditional, they have to move a separator call along with it. If they forget, the line either starts with "||" or runs two options together, and the compiler has nothing to say about it. The builder's name, connStringArgument, adds a little confusion, because by the time it is written it holds the firm id and possibly the domain as well as the connection string.

I want one small helper, AppendOption, that takes the builder, the option name and the value. It writes the separator first only when the builder already has content, then the name, the separator and the value. The separator itself becomes a constant, ArgumentSeparator, since both uses inside the helper must agree with each other and with what the child splits on. The call sites then shrink to one line per option, and the builder becomes argumentLine, which describes what it holds.

I considered collecting the parts in a list and joining them at the end. That would also remove the asymmetry, but it needs another collection and another import, and names and values would sit in the list as undifferentiated strings unless I added a helper anyway. Keeping the StringBuilder that is already there is the smaller step. I also considered constants for "--ConnectionString", "--FirmId" and "--Domain", but each is used exactly once, so a constant would only add a hop for the reader.

A worked example shows that the output does not move. Take a connection string of "Server=A;Database=B", a firm id of 42 and no service address. The present code appends the first name, a separator and the connection string, then a separator, "--FirmId", a separator and "42", giving "--ConnectionString||Server=A;Database=B||--FirmId||42". With the helper, the first call finds an empty builder and writes no leading separator, while the second finds content and writes one. The resulting line is the same, character for character.

With a service address configured, say the plain text "addr", both versions continue with "||--Domain||addr". The condition around that option stays where it is, so an empty or null address still leaves the pair out entirely. A null connection string is the other case worth checking. Appending a null string to a StringBuilder adds nothing, both now and inside the helper, so the line would start "--ConnectionString||||--FirmId||" in either version. The length check looks at the whole builder rather than at the previous value, so an empty value cannot swallow a separator.

The second part is the launch. The start settings are currently split across the opening of the pipe, with the file name set before it and the arguments and UseShellExecute set after it. Those, the start call and the disposal of the local handle copy belong together, because they only work as a sequence. I move them into LaunchExport, which takes the path and the pipe, builds a ProcessStartInfo and passes it to the static Process.Start. That removes the Process variable from Start, where nothing uses it after the launch.

The order inside LaunchExport matters and has to match what is there today. The handle string must be taken before the process starts, since it is the child's only argument. The local copy must be dropped only after the start, because the child has to inherit the handle first, and if the copy were never dropped, a child that closes its end would not show up as a broken pipe. The comments explaining this move with the code, so the reasons stay next to the calls they justify. The comment above the pipe keeps just the part about the handle being inheritable.

Exceptions need the same care. Today a failure to start the child happens outside the try block, so it reaches the caller rather than being logged as a warning. I keep the LaunchExport call in that same position, before the try, so a missing or unusable executable surfaces as it does now. The options are still gathered inside the try, after the drain. An IOException there is still caught and logged, and anything else, such as a failed cast of the data service, still escapes.

One ordering detail does shift: the object holding the start settings is now created after the pipe instead of before it. Constructing either type does not start anything, so nobody can observe the difference. The data service is also fetched just before the builder is created rather than partway through the first option. Nothing has been written to the pipe in between, so the child sees no change there either.

For callers nothing moves. The tool click handling calls Start with no arguments and the availability check reads IsAvailable. Both members keep their signatures, and the two helpers are private. I leave the line that picks the firm id value alone, since choosing that value is a separate matter from formatting it. The summary at the top of the file gets a small update so that it says where the launch and the option format now live.

If I pin this down with tests, the useful one runs a small stand-in child that records its single argument and the two lines it reads. It should see "SYNC" first and then the exact joined line, once with the domain pair and once without it. Separate checks on the first option having no leading separator, and on a later option following an empty value, would guard the one piece of logic this introduces. Whether the project already has a harness that can launch such a child still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Launches an external export executable and passes it a sync request over an anonymous pipe.
  * GetValue finds the executable, preferring a configured file that exists over a registry lookup.
- * IsAvailable adds a brand check. Start spawns the process, writes "SYNC", waits for it to be
- * read, then writes one line of connection arguments.
+ * IsAvailable adds a brand check. Start spawns the process through LaunchExport, writes "SYNC",
+ * waits for it to be read, then writes one line of connection arguments, each option of which
+ * is formatted by AppendOption.
  */
 using TelveTro.Common;
 using TelveTro.Common.Log;
@@ -26,6 +27,10 @@
     {
         private const string Path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\PracticeToSolbenor.exe";
         private const string Key = "";
+
+        // Stands between option names and values, and between one option and the next, on the
+        // argument line sent to the export program.
+        private const string ArgumentSeparator = "||";
 
         /// <summary>
         /// Retrieves the location of the PracticeToSolbenor export server
@@ -69,21 +74,10 @@
             // With no executable found, Start returns quietly without telling the caller.
             if(string.IsNullOrEmpty(path)) return;
             
-            var process = new Process();
-            process.StartInfo.FileName = path;
-
-            // The child gets the pipe's client handle string as its only command-line argument;
-            // the handle is inheritable so the spawned process can open it, which needs
-            // UseShellExecute false.
+            // The client handle is inheritable so the spawned process can open it.
             using(var pipeServer = new AnonymousPipeServerStream(PipeDirection.Out, HandleInheritability.Inheritable))
             {
-                process.StartInfo.Arguments = pipeServer.GetClientHandleAsString();
-                process.StartInfo.UseShellExecute = false;
-                process.Start();
-                
-                // Dropping the server's copy of the client handle after launch leaves the child as
-                // sole owner, so a closed child end shows up as a broken pipe.
-                pipeServer.DisposeLocalCopyOfClientHandle();
+                LaunchExport(path, pipeServer);
                 try
                 {
                     using(var sw = new StreamWriter(pipeServer))
@@ -97,29 +91,21 @@
                         // Arguments go as one "||"-joined line, e.g.
                         // "--ConnectionString||<conn>||--FirmId||42||--Domain||<url>"; the Domain
                         // pair is added only when a URL is configured.
-                        StringBuilder connStringArgument = new StringBuilder();
-                        connStringArgument.Append("--ConnectionString");
-                        connStringArgument.Append("||");
                         AsyncDataService dataService = (AsyncDataService)ServiceManager.CurrentDataService;
-                        connStringArgument.Append(dataService.ConnectionString);
+                        StringBuilder argumentLine = new StringBuilder();
+                        AppendOption(argumentLine, "--ConnectionString", dataService.ConnectionString);
 
                         // The skip-check setting sends the literal "ANY" instead of the license
                         // firm id, which is otherwise formatted with invariant culture.
                         string firmId = AppConfigFile.GetKeyData("ExportToSolbenorSkipFirmIdCheck", false) ? "ANY" : dataService.License.FirmId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        connStringArgument.Append("||");
-                        connStringArgument.Append("--FirmId");
-                        connStringArgument.Append("||");
-                        connStringArgument.Append(firmId);
+                        AppendOption(argumentLine, "--FirmId", firmId);
 
                         string solbenorUrl = PracticeAppConfigFile.SolbenorWebServiceUrl;
                         if (!String.IsNullOrEmpty(solbenorUrl))
                         {
-                            connStringArgument.Append("||");
-                            connStringArgument.Append("--Domain");
-                            connStringArgument.Append("||");
-                            connStringArgument.Append(solbenorUrl);
+                            AppendOption(argumentLine, "--Domain", solbenorUrl);
                         }
-                        sw.WriteLine(connStringArgument.ToString());
+                        sw.WriteLine(argumentLine.ToString());
                     }
                 }
                 catch (IOException ex)
@@ -130,5 +116,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Launches the export program as a child process that reads from the
+        /// given pipe.
+        /// </summary>
+        /// <param name="path">Path to the export executable</param>
+        /// <param name="pipeServer">Pipe whose client end is handed to the child</param>
+        private static void LaunchExport(string path, AnonymousPipeServerStream pipeServer)
+        {
+            // The child gets the pipe's client handle string as its only command-line argument;
+            // it can inherit the handle only when UseShellExecute is false.
+            var startInfo = new ProcessStartInfo(path, pipeServer.GetClientHandleAsString());
+            startInfo.UseShellExecute = false;
+            Process.Start(startInfo);
+
+            // Dropping the server's copy of the client handle after launch leaves the child as
+            // sole owner, so a closed child end shows up as a broken pipe.
+            pipeServer.DisposeLocalCopyOfClientHandle();
+        }
+
+        /// <summary>
+        /// Appends one option name and its value to the argument line, preceded
+        /// by a separator when the line already holds an earlier option.
+        /// </summary>
+        /// <param name="argumentLine">Argument line built so far</param>
+        /// <param name="name">Option name, including its leading dashes</param>
+        /// <param name="value">Option value</param>
+        private static void AppendOption(StringBuilder argumentLine, string name, string value)
+        {
+            if (argumentLine.Length > 0)
+            {
+                argumentLine.Append(ArgumentSeparator);
+            }
+
+            argumentLine.Append(name);
+            argumentLine.Append(ArgumentSeparator);
+            argumentLine.Append(value);
+        }
     }
 }
